Reading a PlotId array from a JSONPropertyBag cannot tell a clean list from a damaged one. Any element that is not a string, PlotId or PlotIdClass, null included, quietly becomes a default PlotId, and the read still reports success. A caller that needs every plot id to be real has to check the whole result for default entries. It cannot tell those from ids that really were default. Callers should be able to ask for a strict array read that fails on such an element. The current lenient behaviour must stay the default for existing callers.

The array reader, TryGetValueAsPlotIdArray, first looks the key up in the bag. A missing key gives null and false. A stored null gives null and true. A value that is not an IList gives null and false. Otherwise it makes a PlotId array of the list's length and walks the elements. A string goes through PlotId.Parse. A PlotId is unboxed and a PlotIdClass is cast. Anything else, null included, falls into the final else and becomes default(PlotId). After the loop the method returns true without exception. The comment above the loop says this outright: for ["p1", 5] the result is { PlotId("p1"), default } and true.

That leniency is a fair default for display code, but it loses information. After a successful read, a default entry could be a stored PlotId that really was default, or a number, a nested object or a null that the reader gave up on. The Try method's bool was meant to answer "did this work", and for arrays it cannot say no once a list is present. GetValueAsPlotIdArray throws the flag away anyway, so a caller of the Get form has even less to go on.

What is missing is a way to ask for the stricter contract: every element must be one of the three forms the reader understands, or the whole read fails. I want this as an opt-in option and not as a change to the existing methods. Existing callers rely on today's results. If their behaviour changed, a list with one odd entry would suddenly turn into null for code that expects a partly filled array.

So I add a bool strict parameter through new overloads of both TryGetValueAsPlotIdArray and GetValueAsPlotIdArray. The old two-argument forms become thin wrappers that pass false, so their results, including the stored-null-gives-true case, do not change. The Get overload with strict mirrors the existing Get wrapper: it calls the Try form and returns whatever array came out, which is null on a strict failure.

I considered a second approach: a separate reader that returns the index of the first bad element, or a nullable-element array. That is heavier, and it means a new result shape that no other reader in this class has. Every reader here follows the same pattern, a bool from Try and a plain value from Get. A flag keeps that shape and answers the question the bool is supposed to answer.

For the strict path to share its rules with the lenient one, the per-element logic has to live in one place. Today it is inline in the loop. I move it into a private helper that takes one object and yields a PlotId through an out parameter. It returns true for string, PlotId and PlotIdClass, and false with default(PlotId) otherwise. The string case keeps PlotId.Parse, not the constructor that TryGetValueAsPlotId uses for single values. That difference already exists, and changing it would change what existing array reads return for empty strings. The loop then calls the helper for each element. In lenient mode it ignores the result, so every slot holds exactly what it held before. In strict mode a false result ends the read.

On a strict failure I set the out array to null and return false. This matches how the method already handles a value that is not a list: there the output is null and the result is false. It would be worse to return a half-filled array next to false, because a caller of the Get form cannot see the flag and would mistake a partial array for a good one. For that reason the loop fills a local array and assigns it to the out parameter only after every element has passed.

Null elements need a decision. In lenient mode they become default, as the comment says. In strict mode I treat null as an element of unknown type and fail. The point of strict is that each entry names a real plot, and a null does not. A stored null for the whole key is different: it is not an element at all. The early check that returns null and true runs before the loop, whatever strict is set to. I leave that alone because the comment above it documents it as "found".

An empty list stays a success in both modes. The loop never runs, so the result is a zero-length array and true. Elements that are PlotId or PlotIdClass instances are accepted in strict mode exactly as in lenient mode. Strict only changes what happens with unknown types. It does not validate the contents of a string beyond what Parse already does. If Parse throws on some input today, it still throws in both modes. That is probably fine, because turning a parse exception into a false result would be a separate change in behaviour.

Two examples with concrete values. With ["p1", 5] under the key, the present code gives { PlotId("p1"), default } and true. The new lenient overloads give the same, and the strict Try overload gives null and false. The strict Get overload gives null. With ["p1", "p2"], all three give an array of the two parsed ids, and the Try forms give true. With ["p1", null], lenient gives { PlotId("p1"), default } and true, and strict gives null and false.

The comments need updating. The file header says the Get wrappers ignore the flag and return default or null on failure. That is still true, but I add a sentence saying that array reads can be made strict. The comment above the loop claims that unknown elements "do not fail the read". That becomes false once strict exists, so I reword it to say this holds unless strict is set, and extend the ["p1", 5] example with its strict outcome. The new public overloads get short summaries in the same style as the converter's doc comment.

A test should pin down four things. The two-argument forms must behave exactly as before on a mixed list, on a list with a null element, on a stored null and on a non-list value. The strict form must return null and false for ["p1", 5] and for ["p1", null]. The strict form must still return null and true for a stored null, and false for a missing key. And a list of only strings, PlotId and PlotIdClass values must give the same array in both modes.

@@ -2,7 +2,8 @@
  * Extension readers that get a PlotId, a nullable PlotId or a PlotId array from a JSONPropertyBag.
  * The stored value may be a string, a PlotId struct or a PlotIdClass. The Try methods report
  * success, while the Get wrappers ignore that flag and return the default or null when the read
- * fails.
+ * fails. Array reads can be made strict, so that one element of an unknown type fails the
+ * whole read instead of turning into a default PlotId.
  */
 using System;
 using System.Collections;
@@ -81,12 +82,29 @@
     public static partial class PlotIdExt
     {
         public static PlotId[] GetValueAsPlotIdArray (this JSONPropertyBag Owner, string key) {
+            return GetValueAsPlotIdArray (Owner, key, false);
+        }
+
+        /// <summary>
+        /// Reads a PlotId array. With strict set, an element that is not a string, PlotId or
+        /// PlotIdClass (null included) makes the read fail and null is returned.
+        /// </summary>
+        public static PlotId[] GetValueAsPlotIdArray (this JSONPropertyBag Owner, string key, bool strict) {
             PlotId[] value;
-            TryGetValueAsPlotIdArray (Owner, key, out value);
+            TryGetValueAsPlotIdArray (Owner, key, strict, out value);
             return value;
         }
 
         public static bool TryGetValueAsPlotIdArray (this JSONPropertyBag Owner, string key, out PlotId[] value) {
+            return TryGetValueAsPlotIdArray (Owner, key, false, out value);
+        }
+
+        /// <summary>
+        /// Reads a PlotId array. With strict set, an element that is not a string, PlotId or
+        /// PlotIdClass (null included) gives a null array and false, as a non-list value does.
+        /// A stored null for the whole key still gives a null array and true.
+        /// </summary>
+        public static bool TryGetValueAsPlotIdArray (this JSONPropertyBag Owner, string key, bool strict, out PlotId[] value) {
             object obj;
             if (!Owner.TryGetValue (key, out obj)) {
                 value = null;
@@ -103,22 +121,34 @@
                 value = null;
                 return false;
             }
-            value = new PlotId[collection.Count];
+            var result = new PlotId[collection.Count];
             // Elements of an unknown type, null included, become default(PlotId) and do not fail
-            // the read. For ["p1", 5] the result is { PlotId("p1"), default } and true.
+            // the read unless strict is set. For ["p1", 5] the result is { PlotId("p1"), default }
+            // and true, or null and false when strict.
             for (int i = 0; i < collection.Count; i++) {
-                if (collection[i] is string) {
-                    value[i] = PlotId.Parse ((string)collection[i]);
+                if (!TryConvertPlotIdElement (collection[i], out result[i]) && strict) {
+                    value = null;
+                    return false;
                 }
-                else if (collection[i] is PlotId) {
-                    value[i] = ((PlotId)collection[i]);
-                }
-                else if (collection[i] is PlotIdClass) {
-                    value[i] = (PlotId)((PlotIdClass)collection[i]);
-                }
-                else {
-                    value[i] = default (PlotId);
-                }
+            }
+            value = result;
+            return true;
+        }
+
+        // Converts one array element. Unknown types, null included, give default(PlotId) and false.
+        private static bool TryConvertPlotIdElement (object item, out PlotId plotId) {
+            if (item is string) {
+                plotId = PlotId.Parse ((string)item);
+            }
+            else if (item is PlotId) {
+                plotId = ((PlotId)item);
+            }
+            else if (item is PlotIdClass) {
+                plotId = (PlotId)((PlotIdClass)item);
+            }
+            else {
+                plotId = default (PlotId);
+                return false;
             }
             return true;
         }
